The gun list on the weapon-select screen can end up out of step with its arrows. If an arrow is pressed while the list is still sliding, the saved list position has not changed yet, so the same slide restarts or the wrong one plays. The position is only recognised when a pivot lands exactly on a resting value. Also, an "up" value left over from an earlier visit is never cleared. The arrows should act only once the list has come to rest, and the resting position should be recognised reliably.

The screen tracks where the gun list sits in two PlayerPrefs keys, "arrowdown" and "up". Nothing sets them when an arrow is pressed. Instead, Update polls the pivots of the scarl1 and barret501 rect transforms every frame. When a pivot equals one of a handful of values, such as (2.26, 1.9), (2.26, 0.75), (2.26, 4) or (2.26, 6), it writes the matching key. The down and up handlers then read those keys to decide which five clips to start on g1 to g5 and which arrow Button to switch on or off.

This design causes two problems. The first is timing. Nothing records the new position until a slide has finished and the pivot has settled on its target. A press that arrives mid-slide is therefore judged against the old position. Say the list is at the top, "arrowdown" is 0, and the player presses down twice quickly. The first press starts "gun1" to "gun5". The second press still sees 0 and calls Play on the same five clips again while they are still playing. The "up" key behaves the same way for presses made before barret501 has reached its resting pivot.

The second problem is the comparison. Vector2 equality in Unity tolerates only a tiny float error, as the comment above the checks already notes. If the last sampled frame leaves the pivot a hair off the key value, no branch ever fires. For a scarl1 pivot of (2.2649, 1.8951) at rest, "arrowdown" stays 0. The next down press then replays the first set instead of the "-2" set, and the down button is never disabled. The list is effectively stuck.

Start has a smaller gap too. It clears "arrowdown" but leaves "up" alone, even though both keys hold this screen's list position. An "up" of 2 from a previous visit survives into the next one. If barret501 has not reached a tracked pivot by the time up is pressed, that stale 2 selects the "-4" clips and disables the up button.

My plan is to keep the pivot polling, because the pivots are the only record of where the slides actually end. I will change when and how the pivots are read. A small helper reports whether any of g1 to g5 is still playing. Update returns early while that is true, and down() and up() ignore the press in the same case. A second helper compares a pivot against a resting value with a tolerance of 0.01 on each axis. The tracked values are at least 1.15 apart, so no two of them can both match. I considered a much smaller tolerance, but that only moves the knife edge rather than removing it.

The early return in Update is what makes the tolerance safe. If the checks ran during a slide, a pivot passing through 1.9 or 4 on its way to another value would briefly write a position the list never stops at. Reading only at rest means the keys reflect the resting place only. I also considered dropping the polling altogether and advancing a counter on every press. I decided against it. The mapping between presses, clip sets and pivots is not obvious enough, and barret501 at (2.26, 6) even writes "arrowdown". Guessing that mapping would risk changing which clips play after a given sequence of presses.

The five Play calls repeat in each of the four branches. Since I am already reshaping both handlers around the new guard, I will fold those calls into one helper that starts one named clip on each of g1 to g5, in that order. It keeps the existing g1.animation.Play form, so each branch still starts exactly the same clip names as now. The button changes stay as they are: up1 on in both down branches, down1 off from "arrowdown" 1, down1 on in both up branches, and up1 off from "up" 2.

Start will also set "up" to 0 next to "arrowdown". Zero selects nothing in up(), and up1 starts disabled anyway. The first up press can only happen after a down slide has finished and Update has had a frame at rest to write the real value. So the reset removes the stale case and cannot block a legitimate press.

Consider the first example again under the new code. A scarl1 pivot of (2.2649, 1.8951) at rest is within 0.01 of (2.26, 1.9) on both axes, so "arrowdown" becomes 1. The next down press then plays "gun1-3", "gun2-2", "gun3-2", "gun4-2" and "gun5-2" and disables down1, as intended. In the double-press example, the second press arrives while g1 to g5 are still playing. down() returns at once, the first slide runs to its end, and Update records the position the list settles in.

The guard relies on Animation.isPlaying going false once a clip ends. That holds for clips in the default Once wrap mode. It would not hold for clips set to Loop or ClampForever, because isPlaying would stay true and the arrows would never respond again. The slide clips are probably left at Once, since the existing checks already expect the pivots to come to rest, but that still has to be checked on the clips. The guard also means Update stops writing keys for the whole time any of the five is playing. That is the intended behaviour, because a slide has no useful position until it ends.

Other parts of the program use this screen through the click handlers and read "choosegun" elsewhere. None of those names change. The selection handlers and scene loaders are not touched. The header comment and the comments over Update, Start and down() describe the old timing, so I will rewrite them to say that pivots are read at rest, that presses during a slide are ignored, and that "up" is cleared as well.

The existing menu tests already wait 1.1 seconds before each arrow click, then check which clip barret50's animation is playing and whether the two arrows are enabled. Those checks should pass unchanged. A new test should press down twice without waiting and assert that the animation still plays "gun5" with both arrows enabled. After the wait, another down press should play "gun5-2" and disable the down arrow. A second test should leave an "up" value of 2 in PlayerPrefs before the scene loads and check that Start clears it back to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a weapon-select screen: Start resets the saved list position and defaults the chosen gun to
- * 1, and Update watches the pivots of the scarl1 and barret501 rect transforms as the animations
- * move them, writing the list position into the "arrowdown" and "up" keys. The down and up
- * handlers read those keys to pick which set of clips to play on the five Animation components and
+ * 1, and Update reads the pivots of the scarl1 and barret501 rect transforms once the animations
+ * have come to rest, writing the list position into the "arrowdown" and "up" keys. The down and up
+ * handlers ignore presses while the list is still sliding, and otherwise read those keys to pick
+ * which set of clips to play on the five Animation components and
  * which arrow buttons to enable. The five selection handlers save the chosen index, and two more
  * handlers load other scenes.
  */
@@ -32,6 +33,10 @@
 	public Button[] gun;
 	
 	public Text unlockgun;
+
+	// How far a pivot may sit from a resting value on either axis and still count as that list
+	// position.
+	private const float pivotTolerance = 0.01f;
 
 	void Start () {
 		DisplayAds1();
@@ -41,6 +46,9 @@
 		// Clearing "arrowdown" makes the first down press play the first clip set ("gun1" to
 		// "gun5").
 		PlayerPrefs.SetInt ("arrowdown", 0);
+		// Clearing "up" as well stops a value left from an earlier visit from choosing the clips
+		// for the first up press.
+		PlayerPrefs.SetInt ("up", 0);
 		PlayerPrefs.SetInt ("choosegun", 1); // this is for your gun choose;
 		PlayerPrefs.Save ();
 
@@ -51,32 +59,38 @@
 	}
 
 	void Update () {
-		// Unity's Vector2 equality allows only tiny float error, so these branches fire only when
-		// an animation leaves the pivot on exactly these values. For example, a scarl1 pivot of
-		// (2.26, 1.9) sets "arrowdown" to 1.
-		if(scarl1.GetComponent<RectTransform>().pivot == new Vector2 (2.26f,1.9f))
+		// The pivots are read only once every slide has finished, so a pivot that merely passes
+		// a resting value on its way elsewhere never changes the saved position. Each check
+		// allows pivotTolerance either way; for example, a scarl1 pivot of (2.26, 1.9) at rest
+		// sets "arrowdown" to 1, and so does (2.2649, 1.8951).
+		if (ListMoving ())
+		{
+			return;
+		}
+
+		if(PivotAt (scarl1, 2.26f, 1.9f))
 		{
 			PlayerPrefs.SetInt("arrowdown" , 1);
 		}
 		
-		if(scarl1.GetComponent<RectTransform>().pivot == new Vector2 (2.26f,0.75f))
+		if(PivotAt (scarl1, 2.26f, 0.75f))
 		{
 			PlayerPrefs.SetInt("arrowdown" , 0);
 		}
 		
-		if(barret501.GetComponent<RectTransform>().pivot == new Vector2 (2.26f,1.9f)) // this is for changing the button pos
+		if(PivotAt (barret501, 2.26f, 1.9f)) // this is for changing the button pos
 		{
 			PlayerPrefs.SetInt ("up" , 1);
 		}
 		
 		// A barret501 pivot y of 4 sets "up" to 2, which selects the "-4" clip set and disables
 		// the up button in up().
-		if(barret501.GetComponent<RectTransform>().pivot == new Vector2 (2.26f,4))
+		if(PivotAt (barret501, 2.26f, 4f))
 		{
 			PlayerPrefs.SetInt ("up" , 2);
 		}
 		
-		if(barret501.GetComponent<RectTransform>().pivot == new Vector2 (2.26f,6))
+		if(PivotAt (barret501, 2.26f, 6f))
 		{
 			PlayerPrefs.SetInt ("arrowdown" , 0);
 		}
@@ -85,44 +99,36 @@
 	}
 	
 	public void down(){
-				// Any value of "arrowdown" other than 0 or 1 does nothing. From 1, the "-2" clips
-				// play and the down button is disabled.
+				// Presses while the list is still sliding are ignored. Otherwise any value of
+				// "arrowdown" other than 0 or 1 does nothing. From 1, the "-2" clips play and the
+				// down button is disabled.
+				if (ListMoving ()) {
+						return;
+				}
 				if (PlayerPrefs.GetInt ("arrowdown") == 0) {
 						up1.enabled = true;
-						g1.animation.Play ("gun1");
-						g2.animation.Play ("gun2");
-						g3.animation.Play ("gun3");
-						g4.animation.Play ("gun4");
-						g5.animation.Play ("gun5");
+						PlayList ("gun1", "gun2", "gun3", "gun4", "gun5");
 				}else if (PlayerPrefs.GetInt ("arrowdown") == 1) {
 				up1.enabled = true;
-						g1.animation.Play ("gun1-3");
-						g2.animation.Play ("gun2-2");
-						g3.animation.Play ("gun3-2");
-						g4.animation.Play ("gun4-2");
-						g5.animation.Play ("gun5-2");
+						PlayList ("gun1-3", "gun2-2", "gun3-2", "gun4-2", "gun5-2");
 			down1.enabled = false;
 				}
 		}
 	
 	public void up(){
+			// Presses while the list is still sliding are ignored, as in down().
+			if (ListMoving ()) {
+					return;
+			}
 			if (PlayerPrefs.GetInt ("up") == 1) {
 			Debug.Log("up1");
 			down1.enabled = true;
-					g1.animation.Play ("gun1-3");
-					g2.animation.Play ("gun2-3");
-					g3.animation.Play ("gun3-3");
-					g4.animation.Play ("gun4-3");
-					g5.animation.Play ("gun5-3");
+					PlayList ("gun1-3", "gun2-3", "gun3-3", "gun4-3", "gun5-3");
 			}
 		if (PlayerPrefs.GetInt ("up") == 2) {
 			Debug.Log("up2");
 			down1.enabled = true;
-			g1.animation.Play ("gun1-2");
-			g2.animation.Play ("gun2-4");
-			g3.animation.Play ("gun3-4");
-			g4.animation.Play ("gun4-4");
-			g5.animation.Play ("gun5-5");
+			PlayList ("gun1-2", "gun2-4", "gun3-4", "gun4-4", "gun5-5");
 			up1.enabled = false;
 		}
 		
@@ -197,6 +203,28 @@
 		}
 
 
+	// True while any of the five list animations is still playing a clip, that is while the
+	// list is sliding.
+	bool ListMoving () {
+		return g1.isPlaying || g2.isPlaying || g3.isPlaying || g4.isPlaying || g5.isPlaying;
+	}
+
+	// Compares a rect transform's pivot against a resting value, allowing pivotTolerance on
+	// each axis.
+	bool PivotAt (GameObject item, float x, float y) {
+		Vector2 pivot = item.GetComponent<RectTransform>().pivot;
+		return Mathf.Abs (pivot.x - x) <= pivotTolerance && Mathf.Abs (pivot.y - y) <= pivotTolerance;
+	}
+
+	// Starts one clip on each of the five list animations, in the order g1 to g5.
+	void PlayList (string clip1, string clip2, string clip3, string clip4, string clip5) {
+		g1.animation.Play (clip1);
+		g2.animation.Play (clip2);
+		g3.animation.Play (clip3);
+		g4.animation.Play (clip4);
+		g5.animation.Play (clip5);
+	}
+
 	public void DisplayAds1()
 	{
 		// Finds the object by name and skips the calls when no object named "Ads" exists. Both
